A notice can take in DNA and spark amounts only one set at a time. When the same bundle is granted several times, the caller has to multiply the amounts beforehand or add the same array repeatedly, and from the third repeat on that gives a wrong total. Let callers say how many times a set of DNA, small, big or supreme spark amounts applies. A quantity above one must leave the caller's array unchanged on that call, and a quantity below one must add nothing. Calls that give no quantity must behave exactly as they do today.

The four methods AddDNA, AddSupremeSparks, AddSmallSparks and AddBigSparks share one shape. If the field is null, the incoming array becomes the field; otherwise each element is added to the matching element already held. None of them has any notion of quantity, so a reward made of several identical bundles has to be worked out by the caller before it gets here.

The obvious workaround is to call the method in a loop, and that is where it goes wrong. Because the first call stores the caller's own array, the field and the argument are the same object from then on, and every further call with that array doubles it. Take a DNA bundle of [1, 0, 2] granted three times. The first AddDNA stores it, the second turns it into [2, 0, 4], and the third adds [2, 0, 4] to itself and leaves [4, 0, 8], where [3, 0, 6] is right. The caller's bundle has been overwritten along the way too, so any later use of it starts from bad numbers.

I want a quantity on the methods themselves, as an optional trailing parameter called count with a default of 1. The known callers pass a single array, as in data.AddSmallSparks(smallSparks), and those calls keep compiling. Separate methods for the repeated case would double four names that already repeat one pattern, and a caller would have to choose between them for no benefit.

Another route would be to copy the array on every first call, which would cure the doubling for plain loops as well. I leave that alone. The comment above AddDNA states outright that the caller's array is kept and that later additions change it, so something may depend on the sharing, and this need can be met without touching it. With a count of 1 the small helper MultiplyAmounts hands back the very same array, and the addition branch multiplies by one, so both branches give what they give now.

For a higher count the two branches need different care. In the null case, MultiplyAmounts builds a new array, because multiplying in place would change the caller's bundle. With the same [1, 0, 2] and a count of 3, the field becomes [3, 0, 6] and the bundle still reads [1, 0, 2]. In the other case no temporary array is needed: the loop adds each amount times count. If small sparks already hold [5, 1] and [2, 0] arrives with a count of 4, the result is [13, 1].

Mixing the two forms also works out. If a plain AddDNA has stored the bundle and the same bundle then comes in with a count of 2, each element is read before it is written, so 1 becomes 1 + 1 * 2 = 3, as it should. The shared array does change in that case, because the earlier plain call made it the field. The comment on AddDNA has to say which calls keep the array, since its present wording would only hold for a count of 1.

A count of zero needs a decision. Multiplying would store an array of zeros, and a non-null array means the category is present, so a notice could announce sparks that nobody receives. Returning early when count is zero or less leaves an absent category null. It also stops a negative count from quietly subtracting rewards, which an Add method should not do. A null array still passes through the helper untouched, so a null first argument leaves the field null whatever the count is.

Tests should pin the default call storing the same array reference, a count of 3 on an empty notice giving tripled values with the input intact, a count on top of existing amounts, and a count of 0 leaving the field null. Each is worth running against all four methods, since the pattern is written out four times and a slip in one would not show in the others. The length rule stays: once a field is set, the incoming array must be at least as long.

@@ -70,66 +70,86 @@
 	}
 	
 	/// <summary>
-	/// The first call keeps the caller's array itself, so later additions also change that array.
-	/// After that, dnas must be at least as long as m_dna. The three spark methods below follow the
-	/// same pattern.
-	/// </summary>
-	public void AddDNA(int[] dnas)
-	{
+	/// A count of 1 returns amounts itself; any other count returns a new, multiplied array.
+	/// </summary>
+	private static int[] MultiplyAmounts(int[] amounts, int count)
+	{
+		if (amounts == null || count == 1) { return amounts; }
+		
+		int[] result = new int[amounts.Length];
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			result[i] = amounts[i] * count;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Adds dnas count times; a count below 1 adds nothing. If the first call has a count of 1, it
+	/// keeps the caller's array itself, so later additions also change that array; a higher count
+	/// stores a new array. After that, dnas must be at least as long as m_dna. The three spark
+	/// methods below follow the same pattern.
+	/// </summary>
+	public void AddDNA(int[] dnas, int count = 1)
+	{
+		if (count <= 0) { return; }
 		if (m_dna == null)
 		{
-			m_dna = dnas;
+			m_dna = MultiplyAmounts(dnas, count);
 		}
 		else
 		{
 			for (int i = 0; i < m_dna.Length; i++)
 			{
-				m_dna[i] += dnas[i];
-			}
-		}
-	}
-	
-	public void AddSupremeSparks(int[] supremeSparks)
-	{
+				m_dna[i] += dnas[i] * count;
+			}
+		}
+	}
+	
+	public void AddSupremeSparks(int[] supremeSparks, int count = 1)
+	{
+		if (count <= 0) { return; }
 		if (m_supremeSparks == null)
 		{
-			m_supremeSparks = supremeSparks;
+			m_supremeSparks = MultiplyAmounts(supremeSparks, count);
 		}
 		else
 		{
 			for (int i = 0; i < m_supremeSparks.Length; i++)
 			{
-				m_supremeSparks[i] += supremeSparks[i];
-			}
-		}
-	}
-	
-	public void AddSmallSparks(int[] smallSparks)
-	{
+				m_supremeSparks[i] += supremeSparks[i] * count;
+			}
+		}
+	}
+	
+	public void AddSmallSparks(int[] smallSparks, int count = 1)
+	{
+		if (count <= 0) { return; }
 		if (m_smallSparks == null)
 		{
-			m_smallSparks = smallSparks;
+			m_smallSparks = MultiplyAmounts(smallSparks, count);
 		}
 		else
 		{
 			for (int i = 0; i < m_smallSparks.Length; i++)
 			{
-				m_smallSparks[i] += smallSparks[i];
-			}
-		}
-	}
-	
-	public void AddBigSparks(int[] bigSparks)
-	{
+				m_smallSparks[i] += smallSparks[i] * count;
+			}
+		}
+	}
+	
+	public void AddBigSparks(int[] bigSparks, int count = 1)
+	{
+		if (count <= 0) { return; }
 		if (m_bigSparks == null)
 		{
-			m_bigSparks = bigSparks;
+			m_bigSparks = MultiplyAmounts(bigSparks, count);
 		}
 		else
 		{
 			for (int i = 0; i < m_bigSparks.Length; i++)
 			{
-				m_bigSparks[i] += bigSparks[i];
+				m_bigSparks[i] += bigSparks[i] * count;
 			}
 		}
 	}
